The time zone query gives each zone only as an id and a display name. The offset in that display name is the zone's standard one, so during daylight saving time a person picking a zone sees a value an hour away from the local clock. Each entry should also tell the UTC offset in force when the query runs, both as a value and as short readable text with the right sign, and whether daylight saving time applies. All entries must refer to the same moment. Ids, names, the order of the list and the conversion to the DTO must stay as they are.

The handler walks TimeZoneInfo.GetSystemTimeZones() and copies two things from each zone, Id and DisplayName. Everything else the platform knows about the zone is dropped at that point. The display name typically begins with an offset, but that is the base offset, and it does not move when daylight saving time starts. So the only hint about the clock that a Data entry carries is wrong for part of the year in many zones.

Take a Central European zone such as Europe/Berlin on a host that uses those ids. At noon UTC on 1 July 2024 the present code returns its id and a name that usually starts with UTC+01:00, while clocks there run two hours ahead. With the new members the same entry has CurrentUtcOffset of two hours, CurrentUtcOffsetText of UTC+02:00 and IsDaylightSavingTime true. For 15 January 2024 the same zone gives one hour, UTC+01:00 and false, which agrees with the name.

The facts belong on Data, because that is what the handler returns and it is the last place where the TimeZoneInfo object is at hand. I considered writing the current offset into TimeZoneName, but that changes a text that callers already receive, and it would leave two offsets in one string. I also considered looking the zone up again by id wherever the offset is wanted. That repeats work the handler has just done, and each lookup would then choose its own moment.

The moment matters. If every entry asked for the time itself, a list built across a daylight saving switch could describe some zones before it and others after it. I read DateTimeOffset.UtcNow once, before the projection, and pass it to each entry. Using DateTimeOffset rather than DateTime also avoids any question about Kind, since the value names one exact instant and GetUtcOffset and IsDaylightSavingTime both accept it.

The mapping moves into a static method on Data, FromTimeZone, which takes the zone and the instant. The handler then does nothing but fetch, project and wrap. The real gain is that the offset logic can be checked for a fixed date, without waiting for summer and without giving the handler a clock dependency. I make it public so that a separate test project can reach it. The two existing properties are still filled from Id and DisplayName exactly as before.

The readable text has one trap. A custom TimeSpan format such as hh\:mm prints only the magnitude, so a negative offset would lose its sign without any error. For America/St_Johns in July the offset is minus two and a half hours, and the bare format gives 02:30. I therefore choose the sign by comparing with TimeSpan.Zero and get UTC-02:30. An offset of zero takes the plus branch and reads UTC+00:00. The format also keeps the minutes, which half-hour zones need. I pass the invariant culture so the text is plainly not meant to vary with the host's language, which needs the System.Globalization import.

For the daylight saving flag I take the platform's own answer instead of comparing the current offset with the base offset. The two usually agree, but a zone can also differ from its base offset because its standard time was changed for a period, and that is not daylight saving. I leave the base offset itself out of Data, since the display name normally shows it already and nothing here needs it as a value.

ToTimeZoneDTO keeps returning the id and the name only. Extending TimeZoneDTO is a decision about a contract that other code probably serialises, so I note on the method that the offset is left out. Callers that want it read it from Data. Query.Create() stays without parameters, and I know of a caller that takes the TimeZoneId of the first entry it gets back. That keeps working because the projection still neither sorts nor filters. In particular I do not reorder by current offset, tempting as that is for a picker.

Tests should call FromTimeZone with fixed summer and winter instants for one northern zone, and with a negative half-hour zone to pin the sign and the minutes. UTC should give zero, UTC+00:00 and false. Zone ids and rules come from the host, so a custom TimeZoneInfo built in the test is safer than a named one. One more test should check that the handler's ids come in the same sequence as GetSystemTimeZones. The offsets are a snapshot, so a client that holds the list for months has to ask again.

@@ -1,7 +1,8 @@
 /*
- * Returns each time zone known to the host system as an id and display-name pair. This is the same
- * set whose Ids GetPropertyById matches a stored TimeZoneID against. The query has no parameters
- * and the handler has no dependencies, so the handler always returns a success result.
+ * Returns each time zone known to the host system with its id, its display name and the UTC offset
+ * in force when the query runs. This is the same set whose Ids GetPropertyById matches a stored
+ * TimeZoneID against. The query has no parameters and the handler has no dependencies, so the
+ * handler always returns a success result.
  */
 using MediatR;
 using Sky.WelleRio.Application.Clusters.Commands;
@@ -15,6 +16,7 @@
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection.Metadata;
 using System.Threading;
@@ -44,12 +46,44 @@
             public string TimeZoneId { get; set; } = null!;
             public string TimeZoneName { get; set; }= null! ;
 
+            /// <summary>
+            /// The offset in force when the query ran, daylight saving time included. The offset in
+            /// TimeZoneName is the standard one and can differ from it.
+            /// </summary>
+            public TimeSpan CurrentUtcOffset { get; set; }
+            public bool IsDaylightSavingTime { get; set; }
+
+            /// <summary>
+            /// CurrentUtcOffset as text, such as UTC+02:00 or UTC-02:30.
+            /// </summary>
+            // The hh format drops the sign of a negative TimeSpan, so the sign is written here.
+            public string CurrentUtcOffsetText =>
+                (CurrentUtcOffset < TimeSpan.Zero ? "UTC-" : "UTC+")
+                + CurrentUtcOffset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Carries the id and the name only, not the offset.
+            /// </summary>
             public TimeZoneDTO ToTimeZoneDTO()
             {
                 return new TimeZoneDTO
                 {
                     TimeZoneId = TimeZoneId,
                     TimeZoneName = TimeZoneName
+                };
+            }
+
+            /// <summary>
+            /// Describes the zone as it stands at the given instant.
+            /// </summary>
+            public static Data FromTimeZone(TimeZoneInfo timeZone, DateTimeOffset instant)
+            {
+                return new Data
+                {
+                    TimeZoneId = timeZone.Id,
+                    TimeZoneName = timeZone.DisplayName,
+                    CurrentUtcOffset = timeZone.GetUtcOffset(instant),
+                    IsDaylightSavingTime = timeZone.IsDaylightSavingTime(instant)
                 };
             }
         }
@@ -60,14 +94,13 @@
             public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
             {
 
+                // Read once, so that all entries describe the same moment.
+                var now = DateTimeOffset.UtcNow;
+
                 // Keeps the order in which GetSystemTimeZones returns the zones, with no sorting
-                // or filtering. The list depends on the time zone data of the host that runs the
-                // code.
-                var result =  TimeZoneInfo.GetSystemTimeZones().Select(t => new Data
-                {
-                    TimeZoneId = t.Id,
-                    TimeZoneName = t.DisplayName
-                }).ToList();
+                // or filtering. The list and the offsets depend on the time zone data of the host
+                // that runs the code.
+                var result = TimeZoneInfo.GetSystemTimeZones().Select(t => Data.FromTimeZone(t, now)).ToList();
 
                 return Task.FromResult(Result.Success<List<Data>, Error>(result));
             }
